The per-document hash check for tutorial files can get stuck on a wrong "no". If the file cannot be opened or read once, for example because another process briefly holds it open for writing, that failure is remembered. Every later lookup for that document then returns false and the translations stay off until the document is closed. The same happens if the file briefly disappears and then returns unchanged. A verdict should only be remembered when the file was actually read to the end and did not change meanwhile. Otherwise the next lookup should check the file again.

Tutorial translation is gated by DocumentEvidence.Matches, which FindFile calls through a ConditionalWeakTable entry created once per GH_Document. Matches keeps one cached verdict, `_valid`, keyed by the path, the catalog entry, the file length and the last-write and creation times. When all five still agree, it returns `_valid` without touching the file. Otherwise it rehashes with SHA-256 and compares the hex string against the catalog's hash.

The trouble is the order of the rehash branch. It sets `_valid = false`, then stores `_path`, `_file`, `_length`, `_written` and `_created` from the current FileInfo, and only then opens the FileStream. The comment says this is so an exception leaves the verdict false. That part is true, but the key has already been committed. If the FileStream constructor throws, because the file is locked by a handle that denies read sharing or a transient IO error occurs, the exception escapes to FindFile and on to Translate, PrepareScribble or ResolvePort. Each of those catches it and falls back to the untranslated text. On the next call the metadata has not changed, so the cache-hit line returns the stored false without trying again. For the rest of that document's lifetime none of its annotations are translated, even once the lock is gone.

The missing-file branch has a similar flaw. `if (!info.Exists) { _valid = false; return false; }` overwrites the verdict but leaves the key in place. Suppose a tutorial that has already hashed correctly is renamed away and then back, or restored by a copy that preserves timestamps. The length, write time and creation time then match the stored key, so the cache hit returns the false that the missing-file branch wrote. The file is byte-for-byte what the catalog expects, yet it is rejected without being read.

The post-read check, which refreshes the FileInfo and ANDs `_valid` with the metadata comparison, has a milder version of the same issue. It caches false under the metadata taken before the read. Usually the next call sees different metadata and rehashes anyway. But if the file changed during the read and then returned to the earlier metadata, the stale false would be served. It is cleaner not to record anything when the read was not stable.

So the rule I want is that a verdict is only cached when it comes from a completed hash of a file whose metadata was the same before and after the read. Anything else should leave the cache empty. I will add a small private method in DocumentEvidence that resets all six fields, with `_path` set to null. A null `_path` can never equal the rooted, normalized path FindFile passes in, so an emptied cache always misses. The missing-file branch calls it instead of only clearing `_valid`. The rehash branch calls it before opening the stream, so an exception leaves nothing behind. The fresh metadata and the hash result go into locals. After `info.Refresh()`, if the file vanished or any of the three values moved, Matches returns false without storing anything. Only on the stable path are the five key fields and `_valid` written together, still under `lock (this)`, so concurrent callers for the same document never see half a key.

Another option is to catch the IO exception inside Matches and return false. That would change how failures propagate, and the callers already handle exceptions by falling back to the original text. Returning false from Matches and throwing both leave the label untranslated. The real defect is what gets remembered, not whether an exception escapes, so I leave propagation as it is. I also considered marking failures with a separate flag instead of clearing the key, but clearing fits the existing cache-hit comparison with no extra condition.

Here are two concrete cases. A tutorial group label in "06 Adaptive Pattern within Shape.gh" is read while another program has the file open with write access that does not share reads. Today the first render throws inside the FileStream constructor, Translate returns the English nickname, and every later render also returns English because the cache hit answers false. With the change, the first render still falls back to English, but the second render finds an empty cache, opens the file, and if the hash matches returns the Chinese label, or the bilingual form in ChineseBilingual mode. In the rename case, today the sequence is hash true, then missing (false), then back with the same metadata (false, cached). With the change it is hash true, then missing (cache cleared, false), then back (rehash, true).

Unchanged behaviour I need to keep: a stable read whose hash does not match the catalog is still cached as false, so a modified tutorial is not rehashed on every paint. A stable matching read is still cached as true. The hash comparison is untouched, and so is the ordinal comparison against `file.Hash`. Nothing outside DocumentEvidence changes signature, and callers get exactly what they got before whenever the file stays present, readable and unchanged during each read.

Two comments go stale. The summary on DocumentEvidence only says it caches one verdict per document and what that verdict is keyed by. It should also say that incomplete checks leave no verdict. The remark in FindFile that Matches rehashes only when the file's metadata changes is no longer accurate, because it also rehashes after a check that did not complete. I will reword both.

A test should open the tutorial copy with FileShare.None, call Matches and expect an IOException, then release the handle and call again with the same arguments and expect true. A second test should hash successfully, move the file away and expect false, move it back with its times preserved, and expect true again. DocumentEvidence is private, so such a test probably needs to go through FindFile via reflection or through Translate on a loaded tutorial document.

@@ -221,8 +221,9 @@
             // Only the copy in Tutorials beside the official assembly qualifies, compared
             // case-insensitively after normalization.
             if (!string.Equals(path, tutorialPath, StringComparison.OrdinalIgnoreCase)) return null;
-            // Evidence is created once per document, and Matches rehashes only when the file's
-            // metadata changes.
+            // Evidence is created once per document. Matches rehashes when the file's metadata
+            // changes, and after any check that did not complete, since only finished verdicts
+            // are cached.
             if (!Evidence.GetValue(document, unused => new DocumentEvidence()).Matches(path, file)) return null;
             return file;
         }
@@ -352,7 +353,9 @@
 
         /// <summary>
         /// Caches one hash verdict per document, keyed by path, catalog entry, file length, and
-        /// write and creation times.
+        /// write and creation times. Only a read that completed against a file whose metadata held
+        /// steady is cached. A missing file, an IO failure or a change during the read leaves no
+        /// verdict behind, so the next call checks the file again.
         /// </summary>
         private sealed class DocumentEvidence
         {
@@ -370,25 +373,47 @@
                 lock (this)
                 {
                     FileInfo info = new FileInfo(path);
-                    if (!info.Exists) { _valid = false; return false; }
+                    // A missing file is not remembered as a verdict, so a file that comes back is
+                    // hashed again instead of inheriting a stale answer.
+                    if (!info.Exists) { Forget(); return false; }
                     // Unchanged metadata reuses the earlier verdict without rereading the file.
                     if (path == _path && file == _file && info.Length == _length && info.LastWriteTimeUtc == _written && info.CreationTimeUtc == _created) return _valid;
-                    // Cleared before hashing, so an exception during the read leaves the verdict
-                    // false.
-                    _valid = false;
+                    // The previous verdict is dropped before hashing. The new one is recorded only
+                    // once the read completes, so an exception leaves nothing cached and the next
+                    // call tries again.
+                    Forget();
+                    long length = info.Length;
+                    DateTime written = info.LastWriteTimeUtc;
+                    DateTime created = info.CreationTimeUtc;
+                    bool valid;
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (SHA256 hash = SHA256.Create()) valid = string.Equals(BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", String.Empty), file.Hash, StringComparison.Ordinal);
+                    info.Refresh();
+                    // Metadata is read again after hashing. A file that changed during the read
+                    // fails the check and is not cached, so the next call hashes the settled file.
+                    if (!info.Exists || info.Length != length || info.LastWriteTimeUtc != written || info.CreationTimeUtc != created) return false;
                     _path = path;
                     _file = file;
-                    _length = info.Length;
-                    _written = info.LastWriteTimeUtc;
-                    _created = info.CreationTimeUtc;
-                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (SHA256 hash = SHA256.Create()) _valid = string.Equals(BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", String.Empty), file.Hash, StringComparison.Ordinal);
-                    info.Refresh();
-                    // Metadata is read again after hashing, so a file that changed during the read
-                    // fails the check.
-                    _valid = _valid && info.Exists && info.Length == _length && info.LastWriteTimeUtc == _written && info.CreationTimeUtc == _created;
+                    _length = length;
+                    _written = written;
+                    _created = created;
+                    _valid = valid;
                     return _valid;
                 }
+            }
+
+            /// <summary>
+            /// Empties the cache. A null path never equals the rooted path FindFile passes in, so
+            /// the next call always rehashes.
+            /// </summary>
+            private void Forget()
+            {
+                _path = null;
+                _file = null;
+                _length = 0;
+                _written = default(DateTime);
+                _created = default(DateTime);
+                _valid = false;
             }
         }
 
